Looking up upgrade settings by upgrade id with `QueryNonCondition` gives back objects whose `ServerUpgradeid` is never filled in, although `Read` fills it from the same worksheet. A caller who fetches one upgrade's rows therefore gets a default value that looks like a real server id, with no sign that anything is missing. Rows fetched by id should carry the same fields, with the same values, as rows from the full read. A server id cell that cannot be converted should then fail the lookup by id, just as it fails the full read.

`QueryNonCondition` fills a `DataSet` and then builds one `FangsAbilitySettingParams` per row in its own object initializer. That initializer runs from `UpgradeID` to `UnlockLevel` and stops. The initializer in `Read` goes one step further and sets `ServerUpgradeid` from `Field14_server_upgradeid`. The two loops are meant to produce the same kind of object from the same sheet, and they have drifted apart by one column.

The omission is silent. The cell does reach the `DataSet`, probably through a select of all columns as in the full read, but nobody copies it, so the property keeps whatever a fresh object holds. As it receives the result of `Convert.ToInt32`, it is probably an integer that starts at 0. The method still returns `SUCCESSFUL`, so a caller has no way to tell an unread server id from a stored 0.

Take a row with upgrade id 3, level 2 and server id 1203. Through `Read`, the object has `ServerUpgradeid` 1203. Through `QueryNonCondition` with the condition value "3", the same row gives the same id and level, but `ServerUpgradeid` stays at its initial value, presumably 0. With the new lines both calls give 1203. For a row whose server id cell holds 0, the result looks the same before and after, which is why a check that uses only such a row would miss the fault.

The smallest cure is one more assignment in the second initializer. I don't want to stop there, because the cause is that the column list exists twice, and the next column added to the sheet could go missing in the same way. Instead I let the loop that already handles `ServerUpgradeid` become a private method, `AppendRows`, which takes the filled `DataSet` and the target list. `Read` and `QueryNonCondition` both call it, and the shorter copy of the loop goes away.

Another route would be for `QueryNonCondition` to call `Read` and filter the resulting list by id. That would convert every row of the sheet to answer a question about one upgrade, and a bad cell in an unrelated row could then break the lookup. Keeping the query per method and sharing only the mapping avoids both problems. Passing the `DataSet` rather than a single row also lets the existing loop stay as it stands, with its `myData` and `outValue` names.

One consequence needs to be stated openly. `Convert.ToInt32` throws on an empty cell, because the value arrives as `DBNull`. Today a row with an empty server id passes through `QueryNonCondition`, since that cell is never touched; with the shared mapping it throws, as `Read` already does for that row. I prefer this to inventing a number, because a made-up 0 is exactly the confusion I am removing. Whether the workbook has such cells still has to be checked before this ships.

The rest of the behaviour holds. Rows are still appended in the order the driver returns them, so items already in the caller's list stay there. An id with no matching rows still leaves the list untouched and returns `SUCCESSFUL`, because the loop simply runs zero times. In both methods the connection is still closed after the mapping and before the result is returned. The comments about appending and empty results stay true, and I add a sentence to the header saying that whole rows share one mapping.

A test should use a small sheet in which every numeric column, the server id included, has a distinct non-zero value. It should read everything, query one id, and compare the matching objects field by field, so that any future gap between the two paths shows up. Two more cases are worth pinning down: an id with several levels, which should add one object per row with its own server id, and an unknown id passed with a list that already holds an item, which should return `SUCCESSFUL` and leave that one item alone.

@@ -4,6 +4,8 @@
  * not ready. Each call then opens its own connection, builds SQL by string concatenation, and maps
  * either whole rows into parameter objects or a single MAX or MIN scalar into a double. A failed
  * open, an unsupported key combination, or a missing scalar gives -1 cast to ReturnResult.
+ * Whole rows always go through one shared mapping, so every method that returns parameter
+ * objects fills the same fields.
  */
 #region
 
@@ -72,6 +74,20 @@
             var myData = new DataSet();
             odbcDataAdapter.Fill(myData);
 
+            AppendRows(myData, outValue);
+
+            myConnection.Close();
+
+            return ReturnResult.SUCCESSFUL;
+        }
+
+        /// <summary>
+        ///     將查詢結果的每一列轉成參數物件並加入 List
+        /// </summary>
+        /// <param name="myData">查詢結果</param>
+        /// <param name="outValue">欲輸出的結構型態數值的陣列成員 List</param>
+        private static void AppendRows(DataSet myData, List<FangsAbilitySettingParams> outValue)
+        {
             // Rows are mapped in the order the driver returns them. Text columns use "as string",
             // so an empty or non-text cell becomes null, while Convert.ToInt32 rounds numeric
             // cells: a 2.5 cell becomes 2.
@@ -97,10 +113,6 @@
                 // Rows are appended, so the caller's existing items stay in the list.
                 outValue.Add(tt);
             }
-
-            myConnection.Close();
-
-            return ReturnResult.SUCCESSFUL;
         }
         #endregion
 
@@ -245,28 +257,9 @@
                 var myData = new DataSet();
                 odbcDataAdapter.Fill(myData);
 
-                for (var i = 0; i < myData.Tables[0].Rows.Count; i++)
-                {
-                    var tt = new FangsAbilitySettingParams
-                    {
-                        UpgradeID = Convert.ToInt32(myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field1_UpgradeID]),
-                        UpgradeType = myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field2_Type] as string,
-                        UpgradeName = myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field3_Name] as string,
-                        Abbr = myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field4_Abbr] as string,
-                        Icon = myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field5_Icon] as string,
-                        Decription = myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field6_Decription] as string,
-                        Multiplier = Convert.ToInt32(myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field7_Multiplier]),
-                        UpgradeLevel = Convert.ToInt32(myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field8_Level]),
-                        AbilityValue = Convert.ToDouble(myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field9_AbilityValue]),
-                        UpgradeCoin = Convert.ToInt32(myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field10_UpgradeCoin]),
-                        LifeEssence = Convert.ToInt32(myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field11_LifeEssence]),
-                        NeedSmile = Convert.ToInt32(myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field12_NeedSmile]),
-                        UnlockLevel = Convert.ToInt32(myData.Tables[0].Rows[i][FangsAbilitySettingParams.DatabaseField.Field13_UnlockLevel]),
-                    };
-                    // Matching rows are appended to the caller's list. When no rows match, the
-                    // list is unchanged and the method still returns SUCCESSFUL.
-                    returnValue.Add(tt);
-                }
+                // Matching rows are appended to the caller's list. When no rows match, the
+                // list is unchanged and the method still returns SUCCESSFUL.
+                AppendRows(myData, returnValue);
                 myConnection.Close();
 
                 return ReturnResult.SUCCESSFUL;
